Once the Java process behind the bridge ends or can't be reached, it stays dead for the rest of the program. Every later call fails at once with the old error, even when the cause has passed: java was not on the path at the first call, or the process crashed once. The only way back is to restart the whole .NET program. A call made after the process has gone should start a fresh process and be answered by it. Calls that were waiting on the old process should still fail. An answer from the old process must never complete a call sent to the new one.

Today the class keeps one set of static state for the whole program: the `input` writer, the `waiting` queue of answer callbacks and the `failure` exception. `Call` starts the process only when `input == null && failure == null`. It writes only when `failure == null`. Otherwise it sets the task to `failure`. Once `failure` is set, whether by `Receive(null)` when stdout closes or by an `IOException` or `Win32Exception` in `Call`, nothing ever clears it. The process is a one-shot resource. The doc comment on `failure` says as much: waiting and later calls fail with it.

That is too strict for a bridge that objects such as `BridgedObject` lean on for every method call. A crash of the JVM, or a first call made before java was reachable, poisons the bridge forever. Every later `JavaProcess.Call<RefObject>` and `JavaProcess.Call<T>` fails with the very same exception instance. The information needed to start again is read fresh in `Start` from `ProcessConfig` at each start, so nothing stops a second start. The code simply never tries.

Take one concrete run under the present lines. Call 1 is written to process A and queued. A dies. Its stdout ends, `Receive(null)` sets `failure` to "The Java process has ended." and completes call 1 with it. Call 2 then arrives. `input` is not null and `failure` is set, so it never writes and fails with that same "has ended" exception. Under the new lines, call 1 still fails with "The Java process has ended." Call 2 finds the current process failed, starts process B, writes to it and gets B's answer.

Second example: java is missing from the path at the first call. Today `process.Start()` throws a `Win32Exception`, `failure` becomes "The Java process can't be reached: …", and every later call fails with that exception without ever trying again. With the new lines, each call tries to start the process itself. While java is still missing, each call fails with its own "can't be reached" exception. Once java is reachable, the next call succeeds. Callers will notice two things: a failed start is retried per call, and later calls get fresh exceptions instead of the first one.

The easy fix the code suggests is to clear `failure` and `input` and start again. That is wrong with shared static state. The stdout handler of process A is a closure that calls `Receive` with no idea which process the line came from. If A's final lines or its end-of-stream arrive after B has been started, A's `null` would fail B's waiting calls. A stray answer line from A would be dequeued as the answer to a call sent to B. The `id` check in `Complete` would then turn a correct call into an error. Ids alone don't solve it, because the queue order is the real pairing.

So I give each started process its own state. A small private `Connection` class holds the `Process`, its `input` writer, its own `waiting` queue and its own `failure`. `Start` creates one and binds its stdout handler to that object: `Receive(connection, e.Data)`. Lines and the end-of-stream of a process can then only ever touch the calls sent to that process. The static fields shrink to `current`, the connection that takes new calls. `Call` starts a new connection when `current` is null or its `failure` is set.

`Complete` used to throw the static `failure` when the line is null. It now takes the connection and throws that connection's failure. The callback queued in `Call` captures the connection the request was actually written to. `Receive` sets the connection's failure under the lock before the callbacks run, so the value that `Complete` throws is the one set at the end. That is the same ordering as today.

A failed write needs care. Today an `IOException` on `WriteLine` or `Flush` sets `failure` permanently. The calls already queued stay queued until stdout ends, then fail with that I/O failure, because of the `??` in `Receive`. I keep that: the connection's `failure` becomes the "can't be reached" exception and the call at hand fails with it. Now a later call will start a new process, though. If the old one is still alive with a broken stdin, two JVMs would run side by side and the old queue might never drain. So after a failed write I end the old process with `Kill`, guarded by `HasExited` and catching `InvalidOperationException` and `Win32Exception`. Killing it closes its stdout, `Receive(null)` runs for that connection, and its waiting calls fail with the I/O failure already stored.

A failed start is the other path. If `Start` throws, `current` has been set to null before the attempt, and the local connection is still null. So nothing is killed and the next call tries to start again. I set `current` to null before calling `Start` so that a failed start never leaves a failed connection behind as current. It would do no harm there, but null states plainly that no process is running.

`lastId` keeps counting across processes rather than restarting at 1. The answer's `id` is checked against the request's own id, and the Java side probably just echoes what it gets. A new process seeing a first id of, say, 7 should not matter, and restarting the count gains nothing.

Some things stay as they are. The stderr handler still writes each line to whatever `ProcessConsole` is set at that moment, and that now includes a dying process's last lines. The request and answer formats are unchanged, so the protocol the Java side expects is untouched. The messages "The Java process has ended." and "The Java process can't be reached: " keep their text and code 0. The order of answers within one process is still the order of its calls.

The docs have to follow. The class summary claims there is one Java process started at the first call. It now has to say the process is started anew at the first call after it has ended or can't be reached. It should also say that calls waiting on a process when it ends fail and are never resent. A resend could run a non-idempotent Java method twice, so failing them is the honest choice. The `failure` comment moves into the connection and now applies to that one process only.

Tests should pin down the following. A process that exits while a call waits fails that call with "The Java process has ended." and the next call is answered by a fresh process. A call sent to the fresh process is never completed by a late line or end-of-stream from the old one. A start failure does not stop a later start once java is reachable. A failed write kills the old process, and its waiting calls then fail with the "can't be reached" exception rather than hanging.

@@ -10,8 +10,10 @@
 namespace sytavel.ProcessBridge.Handler
 {
     /// <summary>
-    /// The one Java process of the program, started as <see cref="ProcessConfig"/> says at the first call. Each call
-    /// is one JSON line to its stdin, each answer one JSON line from its stdout, in the order of the calls.
+    /// The Java process of the program, started as <see cref="ProcessConfig"/> says at the first call, and started
+    /// anew at the first call after it has ended or can't be reached. Each call is one JSON line to its stdin, each
+    /// answer one JSON line from its stdout, in the order of the calls. Calls that wait on a process when it ends
+    /// fail; they are never sent again to the next one.
     /// </summary>
     internal static class JavaProcess
     {
@@ -20,16 +22,9 @@
         private static readonly JsonTypeResolver typeResolver = new JsonTypeResolver();
 
         /// <summary>
-        /// The calls that wait for their answer line, in the order that they were sent.
-        /// </summary>
-        private static readonly Queue<Action<String>> waiting = new Queue<Action<String>>();
-
-        private static StreamWriter input;
-
-        /// <summary>
-        /// Set once the process can take no more calls; waiting and later calls fail with it.
-        /// </summary>
-        private static ProcessException failure;
+        /// The process that takes the calls, or null before the first call and after a start has failed.
+        /// </summary>
+        private static Connection current;
 
         private static int lastId;
 
@@ -39,34 +34,40 @@
             lock (sync)
             {
                 int id = ++lastId;
+                Connection connection = null;
                 try
                 {
-                    if (input == null && failure == null)
+                    if (current == null || current.failure != null)
                     {
-                        Start();
+                        current = null;
+                        current = Start();
                     }
-                    if (failure == null)
+                    connection = current;
+                    connection.input.WriteLine(JsonWriter.ToJson(new Request(id, className, method, args)));
+                    connection.input.Flush();
+                    connection.waiting.Enqueue(line => Complete(answer, id, line, connection));
+                }
+                catch (Exception e) when (e is IOException || e is Win32Exception)
+                {
+                    ProcessException failure = new ProcessException("The Java process can't be reached: " + e.Message, 0);
+                    if (connection != null)
                     {
-                        input.WriteLine(JsonWriter.ToJson(new Request(id, className, method, args)));
-                        input.Flush();
-                        waiting.Enqueue(line => Complete(answer, id, line));
+                        connection.failure = failure;
+                        Stop(connection);
                     }
-                }
-                catch (Exception e) when (e is IOException || e is Win32Exception)
-                {
-                    failure = new ProcessException("The Java process can't be reached: " + e.Message, 0);
-                }
-                if (failure != null)
-                {
                     answer.SetException(failure);
                 }
             }
             return answer.Task;
         }
 
-        private static void Start()
+        /// <summary>
+        /// Starts a new Java process; the lines that it writes go to the calls that were sent to this one only.
+        /// </summary>
+        private static Connection Start()
         {
             Process process = new Process();
+            Connection connection = new Connection(process);
             process.StartInfo = new ProcessStartInfo("java", ProcessConfig.ProcessArguments)
             {
                 WorkingDirectory = ProcessConfig.BaseDirectory,
@@ -77,7 +78,7 @@
                 StandardOutputEncoding = Encoding.UTF8,
                 StandardErrorEncoding = Encoding.UTF8
             };
-            process.OutputDataReceived += (sender, e) => Receive(e.Data);
+            process.OutputDataReceived += (sender, e) => Receive(connection, e.Data);
             // Each line goes to the console that is set at that time, and is dropped where there is none.
             process.ErrorDataReceived += (sender, e) =>
             {
@@ -87,26 +88,47 @@
                 }
             };
             process.Start();
-            input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
+            connection.input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-        }
-
+            return connection;
+        }
+
+        /// <summary>
+        /// Ends a process that can take no more calls, so that its waiting calls fail and it can't outlive the
+        /// process that is started after it.
+        /// </summary>
+        private static void Stop(Connection connection)
+        {
+            try
+            {
+                if (!connection.process.HasExited)
+                {
+                    connection.process.Kill();
+                }
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // It has ended already, or can't be ended by this program.
+            }
+        }
+
+        /// <param name="connection">The process that the line came from</param>
         /// <param name="line">The next answer line, or null when the process has ended</param>
-        private static void Receive(String line)
+        private static void Receive(Connection connection, String line)
         {
             List<Action<String>> answered = new List<Action<String>>();
             lock (sync)
             {
                 if (line == null)
                 {
-                    failure = failure ?? new ProcessException("The Java process has ended.", 0);
-                    answered.AddRange(waiting);
-                    waiting.Clear();
-                }
-                else if (waiting.Count > 0)
-                {
-                    answered.Add(waiting.Dequeue());
+                    connection.failure = connection.failure ?? new ProcessException("The Java process has ended.", 0);
+                    answered.AddRange(connection.waiting);
+                    connection.waiting.Clear();
+                }
+                else if (connection.waiting.Count > 0)
+                {
+                    answered.Add(connection.waiting.Dequeue());
                 }
             }
             foreach (Action<String> call in answered)
@@ -115,13 +137,13 @@
             }
         }
 
-        private static void Complete<T>(TaskCompletionSource<T> source, int id, String line)
+        private static void Complete<T>(TaskCompletionSource<T> source, int id, String line, Connection connection)
         {
             try
             {
                 if (line == null)
                 {
-                    throw failure;
+                    throw connection.failure;
                 }
                 Answer<T> answer = (Answer<T>)new JsonParser(new StringReader(line), null, typeResolver).ParseValue(typeof(Answer<T>));
                 if (answer.id != id)
@@ -171,5 +193,31 @@
             internal int code;
 #pragma warning restore 0649
         }
+
+        /// <summary>
+        /// One started Java process with the calls that were sent to it.
+        /// </summary>
+        private class Connection
+        {
+            internal readonly Process process;
+
+            internal StreamWriter input;
+
+            /// <summary>
+            /// The calls that wait for their answer line, in the order that they were sent.
+            /// </summary>
+            internal readonly Queue<Action<String>> waiting = new Queue<Action<String>>();
+
+            /// <summary>
+            /// Set once this process can take no more calls; its waiting calls fail with it, later calls go to a new
+            /// process.
+            /// </summary>
+            internal ProcessException failure;
+
+            internal Connection(Process process)
+            {
+                this.process = process;
+            }
+        }
     }
 }
